The TV room tests cover only two situations: the whole room played end to end, and eight toys boxed with toy 11 left out. Nothing checks that nine toys on their own free glop, or that glop stays locked when some toy other than 11 is missing. Nothing checks that glop snaps into place without the furniture and lights around it. A failure at any early stage now shows up only inside the long run. The toy stage and the glop stage should each have a focused case, so a break points straight at the step that broke.

The first test drives the whole room in one long `Play.Run`. It boxes nine toys, checks toy 11, the basket and glop, drops glop and the furniture and lights, sweeps with the broom, paints with the roller and ends on `scene Selection`. It is a good smoke test, but it is also the only place that checks the toy stage and the glop snap. If boxing the ninth toy stops freeing glop, every later assertion in that run fails along with it, and the output gives little hint of where the chain broke.

The second test, `EighthToyDoesNotYetFreeGlop`, boxes toys 2 to 9, which is eight distinct toys, and leaves 11 out. That is one case of "not enough toys", and it is the case where the missing toy is the one the first test singles out as going inactive. It does not show that the room counts toys rather than waiting for toy 11. A room that unlocked glop as soon as 11 went in would pass both tests as written, provided 11 happened to be boxed last.

I want three focused cases. The first boxes all nine toys and stops. It checks that 11 and the basket are inactive and that glop sits at (-5.00, 3.50) with its collider on. It also checks that `press glop` no longer answers "glop: nothing to press". The negative check mirrors the positive one in the existing eighth-toy test, so the two tests bracket the same boundary from either side. The second case boxes 2 to 8 and 11, leaving 9 out. It expects toy 9 still active, glop's first look showing its collider off, the basket active and `press glop` refused. The third case boxes all nine toys, drops glop at the same point "0.5 1.5" the long run uses, waits one second and looks. It expects the same snapped state, (0.31, 1.93) turned 77.00 with collider off, and the broom button still not shown.

For the missing-toy case, the only facts I lean on are already stated in this file. A held toy reports itself active, and a locked glop has its collider off and cannot be pressed. I do not assert anything about toy 11 there. The comment in the long test says 11 goes inactive once all nine are boxed, so with only eight boxed its state is probably still active, but the existing lines do not pin that down.

For the snap case, I keep the `wait 1` the long run has before its look. The snap may be animated, and dropping the wait would test timing rather than placement. The broom-button check is the one new claim about behaviour. The long run places every piece of furniture and both lights before it looks at `jarubtn`, which suggests the button waits on them. I assert only that its first look does not say "button on", not any particular text, so it stays loose about how an off button prints.

Three tests would box the same nine toys, so I pull the `Play.DropAll(Box, "2", …, "11")` call into a small static helper beside the `Box` constant. The long test then uses it too. Its command list is otherwise identical, so its output and every assertion on it stay exactly as they are. I prefer a helper method over a string array constant. `DropAll` evidently takes the drop point first and the toy names after, and a method returning its result keeps that call shape intact. It does not rely on how the parameters are declared.

Take the first new case as an example. Today nothing runs that command list. Under the new lines, the output should contain "11: inactive" and "basket: inactive", and the glop line with "collider on". It should not contain "glop: nothing to press". For the 9-missing case the output should instead contain "9: active" and "basket: active". It should end with "glop: nothing to press", just like the eighth-toy test with 11 missing.

The header comment describes "a second test" that checks eight toys. That is no longer the whole story, so I rewrite its last sentence. It now names the missing-toy, ninth-toy and snap checks. No existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Plays the TV room through the text player: toys into the box, glop freed and set in place,
  * furniture and lights dropped, then the broom and paint roller dragged over the dirt until the
- * next button appears. A second test checks that eight toys leave glop locked.
+ * next button appears. Further tests check that eight toys leave glop locked whichever toy is
+ * missing, that the ninth frees it, and that glop snaps into place before any furniture is set.
  */
 using Xunit;
 
@@ -12,10 +13,15 @@
     /// </summary>
     const string Box = "-4 -2";
 
+    /// <summary>
+    /// Drops all nine toys, 11 included, into the box.
+    /// </summary>
+    static string BoxAllToys() => Play.DropAll(Box, "2", "3", "4", "5", "6", "7", "8", "9", "11");
+
     [Fact]
     public void TvRoomPlaysFromTheTitleToBtnNext()
     {
-        string output = Play.Run(Play.Room("b3"), Play.DropAll(Box, "2", "3", "4", "5", "6", "7", "8", "9", "11"),
+        string output = Play.Run(Play.Room("b3"), BoxAllToys(),
             "look 11", "look basket", "look glop",
             Play.Drop("glop", "0.5 1.5"), Play.Drop("guldan1", "1.4 0"), Play.Drop("table", "0 -2"),
             Play.Drop("side-seet", "4 -3"), Play.Drop("kushion", "2 -3"), Play.Drop("chair", "-4 -1.5"),
@@ -66,4 +72,35 @@
         Assert.Contains("basket: active", output);
         Assert.Contains("glop: nothing to press", output);
     }
+
+    [Fact]
+    public void NinthToyFreesGlopAndClearsTheBasket()
+    {
+        string output = Play.Run(Play.Room("b3"), BoxAllToys(), "look 11", "look basket", "look glop", "press glop");
+        Assert.Contains("11: inactive", output);
+        Assert.Contains("basket: inactive", output);
+        Assert.Contains("glop: active, at (-5.00, 3.50), turned 0.00, sprite on alpha 1.00 order 0, collider on", output);
+        Assert.DoesNotContain("glop: nothing to press", output);
+    }
+
+    [Fact]
+    public void AnyMissingToyKeepsGlopLocked()
+    {
+        // Toy 11 goes in but toy 9 stays out, so again only eight toys are boxed.
+        string output = Play.Run(Play.Room("b3"), Play.DropAll(Box, "2", "3", "4", "5", "6", "7", "8", "11"),
+            "look 9", "look glop", "look basket", "press glop");
+        Assert.Contains("9: active", output);
+        Assert.Contains("collider off", Play.Looks(output, "glop")[0]);
+        Assert.Contains("basket: active", output);
+        Assert.Contains("glop: nothing to press", output);
+    }
+
+    [Fact]
+    public void GlopSnapsIntoPlaceBeforeTheFurnitureIsSet()
+    {
+        string output = Play.Run(Play.Room("b3"), BoxAllToys(), Play.Drop("glop", "0.5 1.5"), "wait 1",
+            "look glop", "look jarubtn");
+        Assert.Contains("glop: active, at (0.31, 1.93), turned 77.00, sprite on alpha 1.00 order 0, collider off", output);
+        Assert.DoesNotContain("button on", Play.Looks(output, "jarubtn")[0]);
+    }
 }
